The converters that produce brushes for the orbital menu mishandle the brushes they receive. A menu item, or the ancestor it inherits from, may carry a gradient or image brush, yet anything but a solid colour makes the conversion throw. The two arc gradient converters reposition the brush passed as parameter, so buttons sharing it all end up with the last button's gradient position, and a frozen brush throws. Any kind of item brush should come through as it is, and every button should get its own correctly placed gradient, leaving the supplied brush untouched. Solid colours, transparent results and the fallback gradient stay the same.

I start with what the brush-producing converters have in common: each takes a brush that belongs to somebody else and hands one back to a binding. They go wrong in two ways that share a root. The menu item converter assumes too much about the kind of brush it is given, and the two arc converters treat the brush they are given as their own to write to. Both break the simple expectation that a supplied brush is either passed on or used as a pattern.

In the menu item converter, both forms of Convert hold the result in a SolidColorBrush variable and cast the Brush of the item, or of the ancestor, to that type. The casts are explicit, so the property is probably declared as the general Brush type and can hold something else. An item with a LinearGradientBrush therefore reaches the cast and gets an InvalidCastException. The existing comment even records the restriction, but nothing in the conversion needs a colour: the value is only returned.

The inherited case is just as exposed. If an item has DisplayText "Archive" and no brush, and its parent has none but its grandparent has a LinearGradientBrush, the walk stops correctly at the grandparent and then the cast throws. So one gradient high in the tree can break every descendant that relies on it. With the new lines the same walk stops at the same ancestor and returns that LinearGradientBrush instance. If the grandparent has a red solid brush, both the present and the new lines return that same red brush.

The arc converters have the sharing problem. They take the RadialGradientBrush from the converter parameter, set GradientOrigin, Center, SpreadMethod and Transform on it, and return that very object. A converter parameter is typically one resource used for many buttons, so every target ends up pointing at one brush. Whichever conversion runs last decides where the gradient sits for all of them, because changing a live brush also repaints whatever already uses it.

Concrete values make this plain. Suppose button A has Center (50, 50) and an offset of (10, 0), and button B has Center (80, 80) and an offset of (0, 20), and both conversions receive the same brush. Today, after A and then B are converted, both results are one object with Center (80, 80) and a translation of (0, 20), so A is shaded as though it were B. Under the new lines A keeps a brush with Center (50, 50) and translation (10, 0), B has a separate one with its own values, and the parameter still has the Center it was declared with.

Frozen brushes are the other half of the same fault. WPF freezes brushes in some resource situations, and a frozen Freezable rejects property writes with an InvalidOperationException. The first assignment to GradientOrigin is where that happens now. Working on a copy solves it without a special case, since Clone always gives a modifiable object, whether or not the source is frozen.

I choose Clone over CloneCurrentValue on purpose. Clone carries over base values and expressions such as dynamic resource references, so a gradient stop tied to a theme colour keeps that link in the copy. CloneCurrentValue would flatten it to whatever the value is at that moment. I also leave the returned brush unfrozen. Freezing would be a small saving, but it could fail for a brush that holds such references, and it would stop a style from animating a brush that can be animated today.

One tempting alternative is to copy the brush only when it is frozen. That removes the exception but leaves the shared position, which is the more visible fault. Another is to tell markup authors to mark the resource as not shared. That puts the burden on every place that uses the converter, and nothing in the converter would reveal a forgotten one. A copy per conversion is the one approach that holds regardless of how the parameter is declared.

Both arc converters contain the same positioning code, and both forms of the item converter contain the same ancestor walk. Correcting four copies separately would invite them to drift, so I put the two pieces of work in one small internal static class, MenuBrushBuilder, and let the converters call it. I prefer that to a common base class because the public converter types keep their names, their interfaces and their place in markup, and the item converter needs only the lookup while the arc converters need only the gradient.

The lookup takes the item and the ancestor where the walk starts, because that is the only real difference between the two forms. The single form passes the item's own Parent, and the multi-binding form passes values[1] when there is a second value of the right type. The walk still includes that starting ancestor. An item with empty DisplayText, a value that is not a menu item, and a chain with no brush anywhere all still give Brushes.Transparent. An item's own brush still wins over an inherited one.

For the arcs, the fallback condition keeps its meaning. A value that is not an OrbitalButton, or a parameter that is not a RadialGradientBrush, still gives the new AliceBlue to Blue linear gradient with angle 0. On the normal path the same four properties are set from the same sources, including the translation from ArcCenterToOrbitCenter. Any Transform declared on the parameter is still replaced in the result, as it is today; it now survives on the parameter itself.

There are two effects on callers worth checking. ButtonArc creates its own OrbitalMenuCommandItemToBrush, and if it casts the result to SolidColorBrush, a gradient item would fail there instead of here. Solid brushes are unaffected, so nothing that works now stops working, but that cast would have to be relaxed before gradients show on arcs. The other is any markup that uses the parameter brush directly and has come to depend on it being repositioned as a side effect. That seems unlikely, but a look at where the resource is referenced will settle it.

The cost is one extra brush per arc conversion. The present code already allocates a TransformGroup and a TranslateTransform each time, so a copied gradient with a few stops is in the same range. Caching copies per button would need invalidation whenever Center or the offset changes, and would give the converters state for little gain.

Tests should pin down the outcomes. For the item converter, a LinearGradientBrush on the item, on its grandparent, and on values[1] should come back as the same instance, alongside the solid and transparent cases. For each arc converter, two buttons with different Centers and one shared brush should give two distinct brushes, each matching its own button, with the parameter's Center, GradientOrigin and Transform unchanged. A frozen parameter should convert without an exception, and a wrong value or parameter should still give the linear fallback. The comments that describe the cast restriction and the shared-brush behaviour also have to change, since they would otherwise be false.

@@ -2,6 +2,8 @@
  * WPF binding converters for an orbital menu. Each one turns a bound value into something the view
  * can show: a collection plus a path becomes a command item, a string becomes an icon template, a
  * bool becomes a style, a menu item becomes a brush, and a button becomes a positioned gradient.
+ * The brush converters accept any kind of brush on a menu item and never write to a brush they are
+ * given; each positioned gradient is a separate copy.
  * Only the icon converter keeps state, a resource dictionary it loads once per instance. Every
  * ConvertBack throws NotSupportedException, so these bindings must be one-way. The command-item
  * converter changes the collection it is bound to.
@@ -166,6 +168,66 @@
   }
 
   /// <summary>
+  /// Brush work shared by the converters below. A brush that comes in is either returned as it is
+  /// or copied. It is never written to, because one instance can serve many items and buttons.
+  /// </summary>
+  internal static class MenuBrushBuilder
+  {
+    /// <summary>
+    /// Returns the item's own Brush, or else the first Brush found from firstAncestor upwards,
+    /// including firstAncestor itself. A missing item, an empty DisplayText or a chain without any
+    /// brush gives Transparent.
+    /// </summary>
+    public static Brush FindItemBrush(OrbitalMenuCommandItem item, OrbitalMenuCommandItem firstAncestor)
+    {
+      Brush theBrush = Brushes.Transparent;
+      if (item != null && !string.IsNullOrEmpty(item.DisplayText))
+      {
+        OrbitalMenuCommandItem source = item;
+        if (source.Brush == null)
+        {
+          source = firstAncestor;
+          while (source != null && source.Brush == null)
+          {
+            source = source.Parent;
+          }
+        }
+        if (source != null)
+        {
+          theBrush = (Brush)source.Brush;
+        }
+      }
+      return theBrush;
+    }
+
+    /// <summary>
+    /// Returns a copy of the radial brush in parameter, positioned for the button in value. If
+    /// either one has another type, the result is a new horizontal linear gradient (angle 0).
+    /// </summary>
+    public static Brush CreateArcGradient(object value, object parameter)
+    {
+      OrbitalButton theButton = value as OrbitalButton;
+      RadialGradientBrush baseBrush = parameter as RadialGradientBrush;
+      if (theButton == null || baseBrush == null)
+      {
+        return new LinearGradientBrush(Colors.AliceBlue, Colors.Blue, 0);
+      }
+
+      TransformGroup trans = new TransformGroup();
+      Vector offset = OrbitalMenuHelper.ArcCenterToOrbitCenter(theButton);
+      trans.Children.Add(new TranslateTransform(offset.X, offset.Y));
+
+      // Clone gives a modifiable copy even when the base brush is frozen.
+      RadialGradientBrush arcBrush = baseBrush.Clone();
+      arcBrush.GradientOrigin = theButton.Center;
+      arcBrush.Center = theButton.Center;
+      arcBrush.SpreadMethod = GradientSpreadMethod.Pad;
+      arcBrush.Transform = trans;
+      return arcBrush;
+    }
+  }
+
+  /// <summary>
   /// type checker and converter for parent menu items
   /// </summary>
   public class OrbitalMenuCommandItemToBrush : IValueConverter, IMultiValueConverter
@@ -174,32 +236,13 @@
     /// Uses the item's own Brush. Otherwise it walks the Parent chain to the first ancestor that
     /// has a Brush. Example: the item and its parent have none and the grandparent has red, so the
     /// result is red. Items with empty DisplayText, or with no brush anywhere in the chain, give
-    /// Transparent. Brushes must be SolidColorBrush, because of the casts.
+    /// Transparent. The brush found is returned as it is, whatever kind of Brush it is.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      SolidColorBrush theBrush = Brushes.Transparent;
       OrbitalMenuCommandItem theMenuItem = value as OrbitalMenuCommandItem;
-      if (theMenuItem != null && !string.IsNullOrEmpty(theMenuItem.DisplayText))
-      {
-        if (theMenuItem.Brush != null)
-        {
-          theBrush = (SolidColorBrush)theMenuItem.Brush;
-        }
-        else if (theMenuItem.Parent != null)
-        {
-          OrbitalMenuCommandItem parent = theMenuItem.Parent;
-          while (parent != null && parent.Brush == null)
-          {
-            parent = parent.Parent;
-          }
-          if (parent != null)
-          {
-            theBrush = (SolidColorBrush)parent.Brush;
-          }
-        }
-      }
-      return theBrush;
+      OrbitalMenuCommandItem parent = theMenuItem != null ? theMenuItem.Parent : null;
+      return MenuBrushBuilder.FindItemBrush(theMenuItem, parent);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -210,32 +253,13 @@
     /// <summary>
     /// In the multi-binding form, values[0] is the item and values[1] is where the ancestor walk
     /// starts, including values[1] itself. Without a second value, an item that has no brush of its
-    /// own gives Transparent.
+    /// own gives Transparent. As in the single form, any kind of Brush is returned as it is.
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      SolidColorBrush theBrush = Brushes.Transparent;
       OrbitalMenuCommandItem theMenuItem = values[0] as OrbitalMenuCommandItem;
-      if (theMenuItem != null && !string.IsNullOrEmpty(theMenuItem.DisplayText))
-      {
-        if (theMenuItem.Brush != null)
-        {
-          theBrush = (SolidColorBrush)theMenuItem.Brush;
-        }
-        else if (values.Length > 1 && values[1] is OrbitalMenuCommandItem)
-        {
-          OrbitalMenuCommandItem parent = values[1] as OrbitalMenuCommandItem;
-          while (parent != null && parent.Brush == null)
-          {
-            parent = parent.Parent;
-          }
-          if (parent != null)
-          {
-            theBrush = (SolidColorBrush)parent.Brush;
-          }
-        }
-      }
-      return theBrush;
+      OrbitalMenuCommandItem parent = values.Length > 1 ? values[1] as OrbitalMenuCommandItem : null;
+      return MenuBrushBuilder.FindItemBrush(theMenuItem, parent);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -247,34 +271,14 @@
   public class ArcBaseToGradientConverter : IValueConverter
   {
     /// <summary>
-    /// Moves the parameter brush onto the button: the gradient origin and centre go to the button's
-    /// Center, translated by the ArcCenterToOrbitCenter offset. The parameter instance itself is
-    /// changed and returned, so bindings sharing that parameter share one brush with the last
-    /// conversion's settings.
+    /// Fits a copy of the parameter brush to the button: the gradient origin and centre go to the
+    /// button's Center, translated by the ArcCenterToOrbitCenter offset. Every conversion returns a
+    /// new brush and leaves the parameter unchanged, so many buttons can share one parameter, and
+    /// that parameter may be frozen.
     /// </summary>
     public object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
     {
-      if (value != null && parameter != null && value is OrbitalButton && parameter is RadialGradientBrush)
-      {
-        OrbitalButton theButton = value as OrbitalButton;
-        RadialGradientBrush baseBrush = parameter as RadialGradientBrush;
-        TransformGroup trans = new TransformGroup();
-
-        Vector offset = OrbitalMenuHelper.ArcCenterToOrbitCenter(theButton);
-        trans.Children.Add(new TranslateTransform(offset.X, offset.Y));
-
-        baseBrush.GradientOrigin = theButton.Center;
-        baseBrush.Center = theButton.Center;
-        baseBrush.SpreadMethod = GradientSpreadMethod.Pad;
-        baseBrush.Transform = trans;
-        return baseBrush;
-      }
-      else
-      {
-        // Used when the value is not an OrbitalButton or the parameter is not a
-        // RadialGradientBrush: a new horizontal gradient (angle 0).
-        return new LinearGradientBrush(Colors.AliceBlue, Colors.Blue, 0);
-      }
+      return MenuBrushBuilder.CreateArcGradient(value, parameter);
     }
 
     public object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -286,30 +290,11 @@
   {
     /// <summary>
     /// Performs the same steps as ArcBaseToGradientConverter and returns the brush, not a
-    /// ControlTemplate. The same shared-parameter behaviour applies.
+    /// ControlTemplate. Here too the result is a new brush and the parameter stays unchanged.
     /// </summary>
     public object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
     {
-      if (value != null && parameter != null && value is OrbitalButton && parameter is RadialGradientBrush)
-      {
-        OrbitalButton theButton = value as OrbitalButton;
-        RadialGradientBrush baseBrush = parameter as RadialGradientBrush;
-        TransformGroup trans = new TransformGroup();
-
-        Vector offset = OrbitalMenuHelper.ArcCenterToOrbitCenter(theButton);
-        trans.Children.Add(new TranslateTransform(offset.X, offset.Y));
-
-        baseBrush.GradientOrigin = theButton.Center;
-        baseBrush.Center = theButton.Center;
-        baseBrush.SpreadMethod = GradientSpreadMethod.Pad;
-        baseBrush.Transform = trans;
-        return baseBrush;
-      }
-      else
-      {
-        // The same fallback gradient as ArcBaseToGradientConverter.
-        return new LinearGradientBrush(Colors.AliceBlue, Colors.Blue, 0);
-      }
+      return MenuBrushBuilder.CreateArcGradient(value, parameter);
     }
 
     public object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
